The store models can describe an installed item and the result of checking it for updates, but nothing connects the two. After an update is installed, every caller has to rebuild the install record by hand: the new version, the release tag, the verified package, and the repository's current name and id. Each caller also decides on its own whether a status belongs to an install, usually by comparing "owner/repo" strings, which breaks when a repository is renamed. The models themselves should answer "is this update for this install" and "what does the install look like after taking it". They should also produce the checker's view of an install record.

The install side is `StoreInstall`, which records where an item came from: `Repo` as "owner/repo", a `RepositoryId` that is 0 when unknown, the item `Id`, `Version`, `Tag` and the verified `Package`. The check side is `StoreUpdate`, with the same `Repo` and `Id`, a nullable `RepositoryId`, and the latest release's `Version`, `Tag` and `Package`. `HasUpdate` is true only when `Status` is "update" and the package has a URL. `StoreInstalled` is a small positional record the checker takes. The launcher builds it by hand from an app's origin and manifest. Nothing in these types relates one to another, so the rules for matching and carrying an install forward live, or are duplicated, wherever an update gets applied.

The matching rule is the subtle part. `Repo` is a display name that GitHub lets owners change, while `RepositoryId` is stable. The two records even spell "unknown id" differently: 0 in `StoreInstall`, null in `StoreUpdate`. I want a single `IsFor(StoreInstall)` on `StoreUpdate`. It first requires the item ids to be equal, compared ordinally, since ids are page names, module ids or theme names. If both sides know a non-zero repository id, it compares those ids. Only when they don't does it fall back to comparing `Repo` case-insensitively, because GitHub treats owner and repository names without regard to case.

Carrying the install forward goes on `StoreInstall` as `UpdatedTo(StoreUpdate)`, built with `with` so `Id`, `Name` and `Kind` stay untouched. It takes `Repo` from the update, so a rename is recorded. It takes `RepositoryId` from the update when known and otherwise keeps its own. It takes `Tag` as-is and `Package` from the update. `Version` comes from the update's `Version`, or, when that is null, from the tag with one leading "v" stripped. That is exactly how the `Version` comment on `StoreInstall` describes its value. `Package!` is safe there because `HasUpdate` already guarantees `Package?.Url` is not null.

I considered putting the match on `StoreInstall` or making it a static helper. Keeping it on `StoreUpdate` reads naturally at call sites that filter a list of statuses, and `UpdatedTo` can reuse it. I also considered letting `UpdatedTo` return the record unchanged when there is nothing to install. But silently writing back an unchanged record would hide a caller bug. So it throws `ArgumentException` in two cases: the status is for another item, or `HasUpdate` is false. Those are the file's first uses of `ArgumentException` and `StringComparison`, so I add `using System;` at the top. With implicit usings it is merely redundant.

For the checker's input I give `StoreInstalled` a body with a static `From(StoreInstall)` that copies `Repo`, `RepositoryId`, `Id` and `Version`. The positional constructor stays, so the existing `new StoreInstalled(...)` calls in the launcher and tests compile and behave as today. `HasUpdate`, the property defaults and `Installed` are not changed.

Take an install with Repo "someone/star", RepositoryId 42, Id "star-runner", Version "1.0.0" and Tag "v1.0.0". The status is Repo "someone/star-runner", RepositoryId 42, Id "star-runner", Status "update", Version "1.1.0", Tag "v1.1.0", and a package with a URL. Today a caller comparing `Repo` strings sees no match and has to assemble the new record itself. With the change, `IsFor` is true through id 42, and `UpdatedTo` yields Repo "someone/star-runner", RepositoryId 42, Version "1.1.0", Tag "v1.1.0" and the new package. If the same status carries a null `Version` and Tag "v2.0.0", the result's `Version` is "2.0.0". If the install's `RepositoryId` is 0, the match falls back to names, so "Someone/Star" matches "someone/star" but the renamed repository does not. That is the honest answer when the id is unknown.

Tests should cover each path. The id match should hold across a rename. The name fallback should be case-insensitive when either id is 0 or null. Differing item ids should never match. `UpdatedTo` should throw for a foreign item and for a status like "current" or a package without a URL. The version should come from the tag when `Version` is null. `Name` and `Kind` should survive the update. `From` should produce the same record as the existing hand-built constructor calls.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Evrilia.Core.Store;
 
 /// <summary>
@@ -28,10 +30,37 @@
 
     /// <summary>The package that was verified and installed: where the file came from and its recorded digest.</summary>
     public StorePackage Package { get; init; }
+
+    /// <summary>
+    /// This install as it stands after taking <paramref name="update"/>: the release's version, tag and package,
+    /// and the repository's current name and id. The item id, name and kind stay.
+    /// </summary>
+    /// <exception cref="ArgumentException">The update is for another item, or has nothing to install.</exception>
+    public StoreInstall UpdatedTo(StoreUpdate update)
+    {
+        if (!update.IsFor(this))
+            throw new ArgumentException($"The update is for {update.Repo}/{update.Id}, not {Repo}/{Id}.", nameof(update));
+        if (!update.HasUpdate)
+            throw new ArgumentException($"{update.Repo}/{update.Id} has no update to install.", nameof(update));
+
+        var tag = update.Tag ?? "";
+        return this with
+        {
+            Repo = update.Repo,
+            RepositoryId = update.RepositoryId ?? RepositoryId,
+            Version = update.Version ?? (tag.StartsWith('v') ? tag[1..] : tag),
+            Tag = tag,
+            Package = update.Package!,
+        };
+    }
 }
 
 /// <summary>An installed item, for the checker's "is it installed, and at what version".</summary>
-public sealed record StoreInstalled(string Repo, long RepositoryId, string Id, string Version);
+public sealed record StoreInstalled(string Repo, long RepositoryId, string Id, string Version)
+{
+    /// <summary>The checker's view of an install record.</summary>
+    public static StoreInstalled From(StoreInstall install) => new(install.Repo, install.RepositoryId, install.Id, install.Version);
+}
 
 /// <summary>One installed item's update status, from checking its repository's release now.</summary>
 public sealed record StoreUpdate
@@ -62,4 +91,18 @@
 
     /// <summary>Whether the repository publishes something newer with a user-fetchable archive.</summary>
     public bool HasUpdate => Status == "update" && Package?.Url is not null;
+
+    /// <summary>
+    /// Whether this status is about <paramref name="install"/>: the same item id in the same repository.
+    /// The repository is matched by GitHub id when both sides know it, so a renamed repository still matches;
+    /// otherwise by "owner/repo", which GitHub treats without regard to case.
+    /// </summary>
+    public bool IsFor(StoreInstall install)
+    {
+        if (!string.Equals(Id, install.Id, StringComparison.Ordinal))
+            return false;
+        if (RepositoryId is long id && id != 0 && install.RepositoryId != 0)
+            return id == install.RepositoryId;
+        return string.Equals(Repo, install.Repo, StringComparison.OrdinalIgnoreCase);
+    }
 }
